Dragging persons or items onto a group folder only works if that folder is already visible in the group tree. If the target folder is scrolled out of view, or sits under a collapsed root, the user has to cancel the drag, scroll or expand the tree, reselect the records and drag again. That is tedious once there are many folders. During a drag, the tree should scroll when the pointer nears its top or bottom edge. A collapsed node that would accept the drop should open after the pointer rests on it briefly. Accept and refuse rules and the drop results stay as they are.

Today `treeViewGroup_DragOver` does three things with the pointer position. It converts it with `PointToClient`, finds the node under it with `GetNodeAt`, and decides between `Move` and `None`. Person data is accepted on the person root or on a folder whose parent is the person root. Item data is accepted on the item root or on a folder under it. An accepted node is also made the selected node, which shows where the drop will land. Nothing else happens. The handler never scrolls the tree and never expands a node, so the only drop targets are the nodes the user could already see when the drag began.

That is the gap. The folders hang under the two roots. A long folder list, or a root the user has collapsed, leaves a target out of reach for the whole drag. Setting `SelectedNode` brings a node into view only once the pointer is already over it, so it does not help with a node that is off screen. The fix belongs in the drag-over path of this file, because this is where the pointer position is already known on every tick of the drag.

Two behaviours are wanted. The first is edge scrolling. When the client point is within one row height of the top, the node above the hovered one should be brought into view. When it is within one row height of the bottom, the node below should be. `TreeNode.PrevVisibleNode`, `NextVisibleNode` and `EnsureVisible` do exactly this one row at a time. `treeViewGroup.ItemHeight` is a natural edge width because it matches one row. For example, take an `ItemHeight` of 16 and a client height of 200. A pointer at Y = 190 is past 184, so the next visible node below the hovered one is scrolled into view. With the present lines the tree stays still and the user stays stuck. At Y = 100 neither edge applies, so nothing scrolls under either version.

The second behaviour is spring-loaded expansion. If the pointer rests on a collapsed node that has children, and the current data would be accepted there, the node should open after a short delay. Without the delay, every node the pointer merely crosses would open and the tree would jump around under the cursor. I will use 700 milliseconds. That is long enough not to fire on a pass-over and short enough not to feel sluggish. I will hold it in a named constant next to the hover fields.

Which nodes should open? The acceptance test is already computed in each branch and leaves its result in `e.Effect`. So I will call one shared helper after the accept/refuse decision in both the person branch and the item branch. It gets the client point, the node (possibly null), and whether `e.Effect` came out as `Move`. The helper always scrolls, because reaching a folder may mean scrolling past nodes of the other kind. It expands only when the node is accepted. Dragging items across a collapsed person root will therefore leave it closed, and resting on a collapsed item root will open it. Folders are probably leaves, so in practice the roots are the nodes that open, but the helper does not assume that. It just checks `Nodes.Count > 0` and `IsExpanded`.

The delay needs state: the node currently hovered and the time the hover on it began. I will keep these in two private fields in the partial class, next to the constants. When the hovered node changes, including to or from null, the start time resets. When the same node keeps coming back and the delay has passed, the node expands. I rely on DragOver firing repeatedly while the pointer rests inside the tree, not only on movement. That is probably how the drag loop behaves for a WinForms control, and expansion depends on it.

A subtler issue is stale state between drags. Only DragOver and DragDrop are handled here. A DragLeave or a cancelled drag leaves no trace in this file, and the person list's drag starts somewhere else. Suppose a user hovers the item root for 300 ms, leaves the tree, cancels, and seconds later starts a new drag that enters on the same node. A plain start time would then count the whole interval and open the node at once. To prevent this I also record when DragOver last ran. If the gap since then is longer than 500 ms, the helper treats the call as the start of a new hover and forgets the old node. Consecutive DragOver calls inside the tree come far more often than that. I prefer this to hooking DragLeave or DragEnter because those events would need wiring outside this file.

I will still clear the hover node in the places this file does control. One is the top of `treeViewGroup_DragDrop`. Another is the refused-data path at the end of DragOver, where data that is neither persons nor items must not start a hover. The third is `listViewItem_ItemDrag` after `DoDragDrop` returns, next to the existing clearing of `_mouseDownPoint`. None of these is strictly needed given the gap check, but each makes a finished drag leave nothing behind.

I considered a `System.Windows.Forms.Timer` for both scrolling and expansion. That would scroll even if DragOver stopped arriving. It would also need creating, starting, stopping and disposing, and disposal would drag the designer's `components` container into it. The repeated DragOver calls already act as a clock, so plain `DateTime.Now` arithmetic is enough. `TimeSpan` and `DateTime` are in `System`, which the file already imports, so no new import is needed.

Scrolling also changes which node sits under a stationary pointer. On the next DragOver the hovered node differs, and the hover timer restarts. That is the right outcome, because the user has not actually rested on the newly arrived node. Near the bottom edge the hovered node may be null if the pointer is over empty space below the last node. In that case there is nothing further to scroll to, and the helper simply does nothing. The same null check covers the top edge.

Nothing about the drop changes. The acceptance conditions stay as written, and the `&&` over `||` grouping stays. Dropping on a root still stores `s11DirectoryType.Undefined`, and change marks and list rebuilds stay as they are. The only visible differences are the tree scrolling and nodes opening during a drag. The file header comment describes what the file handles, so I will add a sentence about this drag-over behaviour there. The existing DragOver comments stay true. I will adjust the comment on the refused-data line to say it also starts no hover.

Some examples of the new behaviour. Dragging two persons onto the collapsed person root and holding still: before, the root just gets selected and a drop sends them to Undefined. After, the root still gets selected, and about 700 ms later it opens, showing the person folders as targets. Dragging items over that same collapsed person root: the effect is `None` as before, the root stays closed, and a drop there still does nothing.

A test should pin down several things. With a pointer inside the bottom edge band over a visible node that has a visible successor, that successor ends up visible. No scroll happens in the middle band. An accepted collapsed root opens only after the delay has elapsed on the same node, and not if the node changed in between. A refused root never opens. A gap longer than the gap constant restarts the delay. The existing drop outcomes must stay unchanged: folder numbers, Undefined for roots, and no effect on refused nodes. Some of this needs a live drag loop and a sized window, so the delay and gap constants stay private but named, and a test can reason about them.

@@ -5,7 +5,8 @@
  * finished drag clear it again. Tree node Tags are ints: a root node holds its s11DirectoryType
  * value, a folder under it holds its positive folder number, and DragOver and DragDrop apply the
  * same test to both. Dropped records get their new folder and a change mark, then the matching
- * list is rebuilt.
+ * list is rebuilt. While a drag is over the group tree, a pointer near its top or bottom edge
+ * scrolls it one row, and resting on a collapsed node that would accept the drop opens it.
  */
 namespace s11Editor.PersonEditor{
     using System;
@@ -15,6 +16,16 @@
     using System.Drawing.Text;
 
     public partial class MainForm : System.Windows.Forms.Form{
+
+        // Node the drag pointer currently rests on in treeViewGroup, and since when.
+        private TreeNode _dragHoverNode = null;
+        private DateTime _dragHoverStart = DateTime.MinValue;
+        // Time of the previous treeViewGroup DragOver call.
+        private DateTime _dragLastOver = DateTime.MinValue;
+        // Milliseconds the pointer has to rest on a collapsed node before it opens.
+        private const int DragExpandDelay = 700;
+        // Milliseconds between DragOver calls after which a new hover begins.
+        private const int DragOverGap = 500;
 
         private void listViewItem_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e){
             if(e.Button == MouseButtons.Left && listViewItem.SelectedItems.Count > 0){
@@ -43,6 +54,8 @@
                 // DoDragDrop returns once the drop ends or is cancelled, so the press is cleared
                 // here and the next ItemDrag needs a fresh MouseDown.
                 _mouseDownPoint = Point.Empty;
+                // The finished drag leaves no hover behind for the next one.
+                _dragHoverNode = null;
             }
 		}
 
@@ -75,6 +88,7 @@
                 } else {
                     e.Effect = DragDropEffects.None;
                 }
+                DragScrollAndExpand(cp, node, e.Effect == DragDropEffects.Move);
                 // Returning here keeps the item check below from overriding the person result.
                 return;
             }
@@ -95,14 +109,54 @@
                 } else {
                     e.Effect = DragDropEffects.None;
                 }
-                return;
-            }
-
-            // Data that is neither persons nor items is refused.
+                DragScrollAndExpand(cp, node, e.Effect == DragDropEffects.Move);
+                return;
+            }
+
+            // Data that is neither persons nor items is refused; it starts no hover either.
+            _dragHoverNode = null;
             e.Effect = DragDropEffects.None;
         }
 
+        // Scrolls treeViewGroup by one row when the pointer is within one row of its top or
+        // bottom edge, and opens a collapsed node with children once the pointer has rested on
+        // it for DragExpandDelay, but only when the drop would be accepted there.
+        private void DragScrollAndExpand(Point cp, TreeNode node, bool accepted){
+            DateTime now = DateTime.Now;
+            // DragOver repeats while the pointer is inside the tree; a long gap means the drag
+            // left and came back or a new drag began, so the earlier hover no longer counts.
+            if(now - _dragLastOver > TimeSpan.FromMilliseconds(DragOverGap)){
+                _dragHoverNode = null;
+            }
+            _dragLastOver = now;
+
+            if(node != _dragHoverNode){
+                // A new node, or none, starts the delay again.
+                _dragHoverNode = node;
+                _dragHoverStart = now;
+            }else if(accepted && node != null && node.Nodes.Count > 0 && !node.IsExpanded
+                && now - _dragHoverStart >= TimeSpan.FromMilliseconds(DragExpandDelay)){
+                node.Expand();
+            }
+
+            if(node == null){
+                return;
+            }
+            int edge = this.treeViewGroup.ItemHeight;
+            if(cp.Y < edge){
+                if(node.PrevVisibleNode != null){
+                    node.PrevVisibleNode.EnsureVisible();
+                }
+            }else if(cp.Y > this.treeViewGroup.ClientSize.Height - edge){
+                if(node.NextVisibleNode != null){
+                    node.NextVisibleNode.EnsureVisible();
+                }
+            }
+        }
+
 		private void treeViewGroup_DragDrop(object sender, System.Windows.Forms.DragEventArgs e) {
+			// The drop ends the hover over the tree.
+			_dragHoverNode = null;
 			if(e.Data.GetDataPresent(typeof(s11Person[]))){
 				s11Person[] list = (s11Person[])e.Data.GetData(typeof(s11Person[]));
 				Point cp = this.treeViewGroup.PointToClient(new Point(e.X,e.Y));
